The sum gains the down mixer remembers can drift from the gains it last sent. A caller that reuses its gain array after UncheckOutline or AllocateActivity silently changes the stored gains, concurrent updates can be stored in one order and sent in another, and an array of the wrong length shifts every later field of the full state dump. The stored gains must always be the ones last sent, including during a reset, a dump or the SortOptions check. A wrong number of gains should be refused with an ArgumentException, leaving state untouched and sending nothing. Valid calls keep working.

The class keeps its own record of the sum gains so that AttachAddin can serialise the whole state as resource 8100. That record is only useful if it agrees with the single updates that UncheckOutline and AllocateActivity send. Today it can disagree in three ways, and all three come from how the two setters store and send their arrays.

The first cause is aliasing. UncheckOutline does `inputSumGains[leg] = gains`, and its own comment says the caller's array is stored by reference. AllocateActivity does the same with outputSumGains. Once the call returns, the caller still holds the array that the mixer treats as its state, so any later write to it changes the record without an update being sent.

A concrete case is a caller with one scratch buffer. It fills six elements with 0.5 and calls UncheckOutline(0, buffer), then sets buffer[0] to 0 and calls UncheckOutline(1, buffer). Under the present lines both legs now refer to the same array, so a full dump writes 0 as the first input gain of leg 0, although the 8106 update for leg 0 was passed 0.5. With a private copy per call, leg 0 keeps 0.5 in the first position and leg 1 gets 0, which matches what was sent for each.

The second cause is the missing lock. The header comment says that route reads and writes and the full dump are serialised on filterInitialized, and the gains are absent from that sentence because the setters do not take the lock. Suppose threads A and B both update leg 0. A stores, B stores, B sends, then A sends. The last message carries A's gains while the record holds B's, and the next dump silently switches the mixer back to B's. Storing and sending therefore have to happen as one step under the lock; locking only the assignment would leave this ordering possible.

The third cause is length. The comment in UncheckOutline admits that AttachAddin writes whatever length the array has. The payload has a fixed field order and no gain counts, so whoever reads it can only rely on position. If a caller passes four input gains for leg 0, the dump holds 4 + 2 + 6 + 2 = 14 gains instead of 16, and the output gains of mixer 0 start where its fifth input gain belongs. Everything after that point is misread too.

For length I choose to refuse the call. Padding with zeros or truncating would keep the dump aligned, but it would mute or drop gains without telling anyone, and the record would then differ from the array that was sent. CheckProject already fixes the sizes at idCollection and syncObjectCollection, so those are the counts to require. The four-gain call above now throws an ArgumentException saying "Expected 6 gains but got 4", before anything is stored or sent. This is a visible difference for any caller that passes another length, so the call sites still have to be checked for it. Such a call already produces a misaligned dump today, so failing early is the better outcome.

The copy and the length test belong together in one small helper, CopyGains, used by both setters. The setters then trace, store and send the copy, never the caller's array. Tracing the copy means the verbose line shows exactly the values that go out, even if the caller writes to its array meanwhile. A refused call is not traced, because the exception is thrown first and its text carries both counts. I keep the trace itself outside the lock, since formatting text does not need it.

Passing the copy to NavigateEditor also covers the case where the sending side probably holds on to the array for a while before writing it out. With the caller's array, a later write could leak into a message that is still waiting. With a copy that this class never writes to afterwards, it cannot. The resource numbers 8106 and 8108 and the argument order stay the same, so a valid call sends what it sends now.

An alternative would be to keep one permanent array per leg and copy the new values into it with Array.Copy. That saves an allocation per update, but it makes the stored arrays mutable again. Anything that had picked up a reference, such as a message in flight or a running SortOptions check, could then see a half-updated set. Replacing the whole array is simpler to reason about: a reference read once under the lock stays a consistent set of gains. Gain updates are probably rare enough that an allocation of two or six floats does not matter.

SortOptions needs a matching read. It passes inputSumGains[i] and outputSumGains[i] to OrderToolbox with no lock, so it could pick up new gains that have been stored but not yet handed to NavigateEditor, and probably report a mismatch that is only a matter of timing. Reading each reference through ReadGains under the lock means the gains of an update are seen only once that update has been sent. OrderToolbox itself still runs outside the lock, because it takes an endpoint and may well wait on it, and blocking every update for that time would be worse. An update that arrives while a check is running can still make the check fail, as it can today. I fetch each reference just before its own check to keep that window short, and both checks for every leg still run after an earlier failure.

CheckProject resets the routes and then replaces the gain arrays one at a time. Without the lock, a dump running at the same moment can serialise default routes with old gains, or one reset mixer and one that is not. The whole reset goes under the same lock. It also runs from the constructor, so filterInitialized must already be set by then. The base constructor has finished at that point, so this is probably safe, but I want to confirm that the base does not call CheckProject itself before it creates the lock object.

Holding the lock around NavigateEditor raises the usual question of lock order. C# locks are reentrant, so a nested lock on filterInitialized by the same thread is harmless. What remains to be checked is that NavigateEditor does not wait for another thread that needs this lock.

Public signatures, constants and the constructor do not change, so DockingPaneFactory, which uses the class as the type argument of TeltanexOptions, compiles and behaves as before. A leg outside 0 and 1 still fails with IndexOutOfRangeException on the store, before anything is sent. The header, the payload comment and the setter comments have to change with the code, since they describe the aliasing and the narrower locking.

Tests should pin the scratch-buffer case for both setters: change the array after the call, dump the state, and expect the original values. They should also cover arrays that are one element too short and one too long, expecting the ArgumentException, no 8106 or 8108 update, and a dump that still holds the previous gains. A further test can update the same leg from two threads and assert that the last gains sent equal the gains in a following dump.

@@ -3,9 +3,10 @@
  * sum gains. The constructor hands the base two resources of type 35. CheckProject then resets the
  * routes to ResourceQueue.syncObjectCache and allocates zeroed gain arrays. AttachAddin serialises
  * the whole state as resource 8100, while SelectEditor, UncheckOutline and AllocateActivity send
- * single updates as they change it. Route reads and writes and the full dump are serialised on the
- * base's filterInitialized lock.
+ * single updates as they change it. Reads and writes of routes and gains, the reset and the full
+ * dump are serialised on the base's filterInitialized lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -29,7 +30,14 @@
         /// One route per input, indexed by the input passed to SelectEditor.
         /// </summary>
         private readonly int[] inputRoutes = new int[querySet];
+        /// <summary>
+        /// Input sum gains, idCollection values per mixer. The arrays belong to this class and are
+        /// replaced as a whole under filterInitialized, never written to once stored.
+        /// </summary>
         private readonly float[][] inputSumGains = new float[parentSyncObject][];
+        /// <summary>
+        /// Output sum gains, syncObjectCollection values per mixer. Handled like inputSumGains.
+        /// </summary>
         private readonly float[][] outputSumGains = new float[parentSyncObject][];
 
         #region Construction
@@ -58,16 +66,20 @@
 
         public override void CheckProject()
         {
-            // Initialise other fields to defaults
-            for(int i = 0; i < inputRoutes.Length; i++)
-            {
-                inputRoutes[i] = ResourceQueue.syncObjectCache;
-            }
-
-            for (var i = 0; i < parentSyncObject; ++i)
-            {
-                inputSumGains[i] = new float[idCollection];
-                outputSumGains[i] = new float[syncObjectCollection];
+            // Initialise other fields to defaults, in one step so that AttachAddin never
+            // serialises a mix of old and default state.
+            lock (filterInitialized)
+            {
+                for(int i = 0; i < inputRoutes.Length; i++)
+                {
+                    inputRoutes[i] = ResourceQueue.syncObjectCache;
+                }
+
+                for (var i = 0; i < parentSyncObject; ++i)
+                {
+                    inputSumGains[i] = new float[idCollection];
+                    outputSumGains[i] = new float[syncObjectCollection];
+                }
             }
         }
         #endregion Initialisation
@@ -78,7 +90,8 @@
             ImageHelper propertyResource;
 
             // Field order in the payload is ExitDatabase, then firstName, then the 8 routes, then
-            // for each mixer its input gains followed by its output gains.
+            // for each mixer its 6 input gains followed by its 2 output gains. The payload holds
+            // no gain counts, so these numbers are fixed.
             lock (filterInitialized)
             {
                 propertyResource = ImageHelper.PrintStub(8100, 128);
@@ -179,11 +192,21 @@
             {
                 // The call sits before "&& success", so it runs for every leg and gain set even
                 // after an earlier failure.
-                success = OrderToolbox(endpoint, 8107, "down mix input sum gain", i, i, inputSumGains[i]) && success;
-                success = OrderToolbox(endpoint, 8109, "down mix output sum gain", i, i, outputSumGains[i]) && success;
+                success = OrderToolbox(endpoint, 8107, "down mix input sum gain", i, i, ReadGains(inputSumGains, i)) && success;
+                success = OrderToolbox(endpoint, 8109, "down mix output sum gain", i, i, ReadGains(outputSumGains, i)) && success;
             }
 
             return success;
+        }
+
+        private float[] ReadGains(float[][] store, int leg)
+        {
+            // Updates are stored and sent under this lock, so updated gains are only seen here
+            // once they have been passed to NavigateEditor.
+            lock (filterInitialized)
+            {
+                return store[leg];
+            }
         }
 
         private static string FormatGains(IReadOnlyList<float> gains)
@@ -199,21 +222,45 @@
             return message;
         }
 
+        private static float[] CopyGains(float[] gains, int expectedCount)
+        {
+            // Any other length would shift every field that follows these gains in the payload
+            // written by AttachAddin.
+            if (gains.Length != expectedCount)
+            {
+                throw new ArgumentException("Expected " + expectedCount + " gains but got " + gains.Length, "gains");
+            }
+
+            return (float[])gains.Clone();
+        }
+
         public void UncheckOutline(int leg, float[] gains)
         {
-            Log.TraceEvent(TraceEventType.Verbose, 0, "dmix " + ExitDatabase + " leg " + leg + ", ip gains : " + FormatGains(gains));
-            // The caller's array is stored by reference, and AttachAddin writes whatever length it
-            // has.
-            inputSumGains[leg] = gains;
-            NavigateEditor(8106, leg, gains);
+            // Keep a private copy, so the caller may reuse its array after this call.
+            var newGains = CopyGains(gains, idCollection);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "dmix " + ExitDatabase + " leg " + leg + ", ip gains : " + FormatGains(newGains));
+
+            // Store and send in one step, so the stored gains are always the last ones sent.
+            lock (filterInitialized)
+            {
+                // leg must be 0 or 1, or IndexOutOfRangeException is thrown before anything is
+                // sent.
+                inputSumGains[leg] = newGains;
+                NavigateEditor(8106, leg, newGains);
+            }
         }
 
         public void AllocateActivity(int leg, float[] gains)
         {
-            Log.TraceEvent(TraceEventType.Verbose, 0, "dmix " + ExitDatabase + " leg " + leg + ", op gains : " + FormatGains(gains));
-            // As with input gains, leg must be 0 or 1.
-            outputSumGains[leg] = gains;
-            NavigateEditor(8108, leg, gains);
+            var newGains = CopyGains(gains, syncObjectCollection);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "dmix " + ExitDatabase + " leg " + leg + ", op gains : " + FormatGains(newGains));
+
+            lock (filterInitialized)
+            {
+                // As with input gains, leg must be 0 or 1.
+                outputSumGains[leg] = newGains;
+                NavigateEditor(8108, leg, newGains);
+            }
         }
         #endregion Configuration
     }
